A compu method can convert one physical number, or one symbol, to its internal value, and nothing more. Code that holds a physical minimum and maximum has to convert each limit alone, and gets them back in the wrong order when the conversion falls. Code that holds entered text has to find out for itself whether it is a symbol or a number. Both should be available for every compu method: ordered internal limits for two physical limits, and one conversion for text, with numbers read independently of the machine's culture. Input without an internal value must be recognisable. Existing members and implementers must stay as they are.

ICompuMethod has two entry points for going from the physical side to the internal side. ComputePhysToInternal takes a nullable double and returns a nullable double, and ComputeSymbolicValue takes a string and returns a nullable double. Each is fine for a single input whose kind is already known. Neither helps with the two forms in which physical input commonly arrives: a pair of limits, and a piece of text that may be either a symbol or a number.

The limits are the more dangerous case, because the obvious code is wrong without looking wrong. Take a conversion where the internal value is 100 minus twice the physical value. Physical limits 10 and 40 convert to 80 and 20. A caller that converts each limit separately and keeps the names ends up with a lower limit of 80 and an upper limit of 20, and any range check built on that rejects everything. Nothing in the present summary, "Computes a physical value to an internal value", warns that order is not kept.

The text case is a matter of choice rather than arithmetic. With only the two members, a caller holding "12.5" must decide which one to ask, parse the number itself and pick a culture. Parsing with the current culture is an easy mistake: a machine whose decimal separator is a comma can reject "12.5" or read it as a different number. That decision belongs next to the conversion, made once.

The first option I consider is adding both operations as members of the interface. CompuMethod implements ICompuMethod, so a new abstract member stops it from compiling until it gets an implementation too, and the same goes for any other implementer or test double. Default interface members would avoid that, but they depend on the language version and runtime, which I would have to check. Extension methods on ICompuMethod need neither: they use only the two existing conversions, work for every implementer and leave the contract alone. They can sit in the same namespace, so code that already imports it for the interface finds them.

For the limits, ComputePhysRangeToInternal converts both and hands back the smaller and the larger result through Math.Min and Math.Max. In the example above it gives 20 and 80 and returns true. With a rising conversion such as twice the physical value, limits 10 and 40 give 20 and 80 just as separate calls do. Because the results are sorted, limits passed in reverse also come back ordered. An infinite result passes through Min and Max normally and ends up on the correct side.

The method returns false if either limit has no value or converts to NaN, and both out parameters are then NaN. I prefer that to returning half a range, since one valid limit beside a missing one invites a caller to treat the interval as open. NaN needs its own check because it carries a value as far as the nullable is concerned, and Math.Min would pass it on as though the conversion had succeeded.

Sorting the end points describes the whole interval only when the conversion is monotonic between them. A conversion that rises and then falls can have its extreme in the middle, and two calls cannot reveal that. Sampling the interval would be guesswork, and examining the conversion object would tie this code to details it does not need. I state the condition in the documentation instead, so a caller with an unusual conversion knows the limit of the promise.

For text, ComputePhysTextToInternal asks ComputeSymbolicValue first and parses a number only if no symbol matches. That order matters when a symbol itself looks like a number: a table may well name an entry "1", and the defined symbol should win over the arithmetic reading. The number is parsed with NumberStyles.Float and the invariant culture. Under the falling conversion, "12.5" becomes 12.5 and then 75, provided no symbol has that name. "1,5" gives null, because group separators are not allowed, rather than silently becoming 15. Blank text gives null straight away, and so does text that parses to NaN.

This relies on ComputeSymbolicValue answering null for an unknown symbol, which its nullable return type suggests but which still has to be checked in the implementation. If it throws instead, numeric text never reaches the parser. It is also worth confirming that its result is on the internal side, as the result of ComputePhysToInternal is, because the new method returns either of them as the same kind of value.

Tests should pin down a rising and a falling conversion with the same limits, reversed limits, and one limit without a value, where the method returns false and both outputs are NaN. For text they should cover a known symbol, a symbol that looks like a number, "12.5" under a culture with a decimal comma, "1,5", and blank text. The signatures of the two existing conversions do not change; they only gain remarks pointing to the new methods, so that someone reading the interface finds them before writing the faulty version by hand.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -39,6 +40,9 @@
     /// <summary>
     /// Interface of <see cref="CompuMethod"/>: Represents the CompuMethod used in the AUTOSAR model.
     /// </summary>
+    /// <remarks>
+    /// Conversions of physical limits and entered texts are offered by <see cref="CompuMethodInputExtensions"/>.
+    /// </remarks>
     public interface ICompuMethod : IARElement
     {
         /// <summary>
@@ -59,11 +63,18 @@
         /// <summary>
         /// Computes a physical value to an internal value.
         /// </summary>
+        /// <remarks>
+        /// A falling conversion reverses the order of two values. Use
+        /// <see cref="CompuMethodInputExtensions.ComputePhysRangeToInternal"/> for the limits of a range.
+        /// </remarks>
         double? ComputePhysToInternal(double? value);
 
         /// <summary>
         /// Computes a symbol to a numeric value.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="CompuMethodInputExtensions.ComputePhysTextToInternal"/> if the text may also be a number.
+        /// </remarks>
         double? ComputeSymbolicValue(string value);
 
         /// <summary>
@@ -86,4 +97,58 @@
         /// </summary>
         ICreateablePropertyDescriptor<ICompu> CompuPhysToInternal { get; }
     }
+
+    /// <summary>
+    /// Converts physical limits and entered texts with the help of an <see cref="ICompuMethod"/>.
+    /// </summary>
+    public static class CompuMethodInputExtensions
+    {
+        /// <summary>
+        /// Computes the internal limits for two physical limits. The internal limits are ordered by value, even if
+        /// the conversion is falling. The conversion has to be monotonic between the physical limits.
+        /// </summary>
+        /// <returns><c>false</c> if one of the limits has no internal value; both results are NaN then.</returns>
+        public static bool ComputePhysRangeToInternal(this ICompuMethod compuMethod, double physLower, double physUpper, out double internalLower, out double internalUpper)
+        {
+            double? first = compuMethod.ComputePhysToInternal(physLower);
+            double? second = compuMethod.ComputePhysToInternal(physUpper);
+            if (!first.HasValue || !second.HasValue || double.IsNaN(first.Value) || double.IsNaN(second.Value))
+            {
+                internalLower = double.NaN;
+                internalUpper = double.NaN;
+                return false;
+            }
+
+            internalLower = Math.Min(first.Value, second.Value);
+            internalUpper = Math.Max(first.Value, second.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Computes the internal value for a text which is either a symbol or a physical number in invariant format.
+        /// A matching symbol takes precedence over the number.
+        /// </summary>
+        /// <returns>The internal value or <c>null</c> if the text has none.</returns>
+        public static double? ComputePhysTextToInternal(this ICompuMethod compuMethod, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            double? symbolic = compuMethod.ComputeSymbolicValue(text);
+            if (symbolic.HasValue)
+            {
+                return symbolic;
+            }
+
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) || double.IsNaN(number))
+            {
+                return null;
+            }
+
+            return compuMethod.ComputePhysToInternal(number);
+        }
+    }
 }
